The folder-scanning and folder-clearing helpers accept only a single search pattern. To collect or delete two kinds of file, such as text and log files, a caller has to run the whole recursive scan twice and then merge the results. A filter like "*.txt;*.log" is read as one literal pattern and in practice finds nothing. I would like both helpers to accept several patterns separated by semicolons. Each file should be returned, counted or deleted only once, even if more than one pattern matches it. Single-pattern filters such as "*" must behave exactly as they do today.

Two routines in ObrovikFile list the files of a directory by passing the caller's filter straight to Directory.GetFiles. The first is ParseDirectory, which recurses through subdirectories, collects file paths into a list and bumps ObrovikFileCache.m_iFileScanCount for each path it adds. The second is ClearOneDirectory, which deletes the files sitting directly in one folder. In both, filter goes to Directory.GetFiles unchanged. Its doc text, "文件过滤条件", and the inline comment ("a search pattern such as "*.txt"") describe a single pattern.

Directory.GetFiles has no notion of a pattern list. A semicolon is a legal file name character, so "*.txt;*.log" is taken as one pattern in which the semicolon is an ordinary character. It matches only names that literally contain ";" in that shape, and in practice the result is empty. The folder browser in the same class shows the other weakness. GetFileBrowser and GetFileBrowserEx take "description|pattern" filters, and the OpenFileDialog behind them does understand "*.txt;*.log" inside the pattern part. So the class already speaks of multiple patterns on the dialog side but not on the disk side.

The workaround today is expensive for ParseDirectory. Calling it once per pattern walks the entire tree again each time, with an Application.DoEvents per subdirectory and per file. It also leaves the caller to merge the lists and remove duplicates. The shared counter in ObrovikFileCache is bumped once per file in each pass, so a file matched by both passes is counted twice. For ClearOneDirectory, two calls are cheap but still clumsy.

I want one place that turns a filter string into the file list for a single directory, and both routines should use it. I am adding a public static GetDirFiles(path, filter) next to ClearOneDirectory. It returns string[] so that the existing code in both callers keeps its shape: the same variable, the same Length check and the same foreach.

Inside GetDirFiles, the first decision is how much of today's behaviour to keep untouched. If filter is null or has no semicolon, the helper simply returns Directory.GetFiles(path, filter). That keeps every current caller on exactly the same code path. The task's own uses are FormTransing passing "*" and ObrovikFileCache relying on ClearOneDirectory's default of "*". It also preserves the failure modes. A null filter still throws ArgumentNullException from Directory.GetFiles, and an invalid pattern still throws. Both land in the surrounding try, just as they do now.

Only when a semicolon is present does the helper split the filter. It trims each part and skips empty ones, so "*.txt; *.log;" becomes the two patterns "*.txt" and "*.log". It then calls Directory.GetFiles once per pattern. Results are kept in a List<string> for order and checked against a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A file matched by two patterns therefore appears once. The case-insensitive comparer matches how Windows treats paths. In practice both patterns return the same string for the same file anyway, so this only guards against differences I would not expect. The order is pattern by pattern, and within a pattern it is whatever Directory.GetFiles returns. That is predictable and easy to state in a test.

An alternative is to call Directory.GetFiles(path, "*") once and match each name against the patterns myself. That would mean writing a wildcard matcher, and it would drift from the framework's own matching rules, such as the behaviour of three-character extensions under short names. Delegating each pattern to Directory.GetFiles keeps the matching identical to what a single-pattern caller gets today. I could also accept "|" or "," as separators. I am sticking to ";" because it is what OpenFileDialog uses inside a pattern, and "|" already has a different meaning in this class's dialog filters.

For a filter made only of separators, such as ";" or " ; ", no pattern remains. I return an empty array, which matches the practical result of today's literal interpretation. This is the one deliberate behaviour change. A pattern containing ";" can no longer target a file whose name literally contains a semicolon. I think that trade is right for this program. Its filters are wildcard patterns supplied by code, not user-typed names.

In ParseDirectory, the only line that changes is where subFiles comes from. The recursion into subdirectories happens before this line, and because filter is passed down unchanged, every level splits it the same way. The counter increment sits inside the foreach over subFiles. With duplicates removed before the loop, m_iFileScanCount rises by exactly one per path added, which is what its existing comment promises. Exceptions keep their current meaning. If any pattern throws, the assignment to subFiles never completes, so this directory's own files are not added, while paths from already-scanned subdirectories stay in the list. That is the same outcome a throwing single pattern has today.

ClearOneDirectory gets the same substitution. I am also giving it a doc comment, since it has none and the filter format is now worth stating. Its loop still stops at the first file that cannot be deleted, and its comment about that stays accurate. With several patterns, the combined list is what gets walked, so files listed after a failure remain. ClearOneDirectory keeps "*" as the default, which contains no semicolon and goes through the unchanged path.

The comments need updating to stay true. ParseDirectory's <param name="filter"> text gains a note that several patterns can be joined with semicolons. The inline comment above the listing says that, and also that a file matched twice is listed and counted once. The comment in ClearOneDirectory notes that it accepts the same format. The header block at the top of the class gets one sentence saying the two directory routines accept semicolon-separated patterns, so someone skimming the class learns it without reading each method.

As a concrete example, take a folder D:\t holding a.txt, b.log and c.dat, with no subdirectories. Today ParseDirectory(ref files, "D:\t", "*.txt;*.log") asks Directory.GetFiles for the single pattern "*.txt;*.log". It adds nothing, and the counter does not move. Under the new code it adds D:\t\a.txt and then D:\t\b.log, in that order, and the counter rises by 2. With the filter "*.log;b*", both patterns match b.log. Today that filter again adds nothing. Afterwards it adds D:\t\b.log once, with one count. The filter "*" gives a.txt, b.log and c.dat before and after, by the same single Directory.GetFiles call.

A test should pin down several cases: the two-pattern case returning exactly two paths in pattern order; the overlapping case returning one path and increasing m_iFileScanCount by one; spaces and a trailing separator being tolerated; ";" alone returning nothing; "*" matching the old result; and GetDirFiles with a null filter still throwing ArgumentNullException. For ClearOneDirectory, a folder with .txt, .log and .dat files cleared with "*.txt;*.log" should be left holding only the .dat file, and its subdirectories should be untouched.

@@ -5,7 +5,8 @@
  * runs inside a try whose catch discards the error, so a caller cannot tell a missing path from an
  * unreadable one. Several methods build on IsFileExists and IsDirExists rather than calling File
  * and Directory directly. The only state touched is the scan counter in ObrovikFileCache, which
- * ParseDirectory increments.
+ * ParseDirectory increments. ParseDirectory and ClearOneDirectory accept a filter of several
+ * search patterns joined by semicolons, such as "*.txt;*.log".
  */
 using System;
 using System.Collections.Generic;
@@ -543,7 +544,7 @@
         /// </summary>
         /// <param name="files">枚举的文件结果</param>
         /// <param name="path">遍历的根目录</param>
-        /// <param name="filter">文件过滤条件</param>
+        /// <param name="filter">文件过滤条件,多个条件用分号分隔,如 *.txt;*.log</param>
         public static void ParseDirectory(ref List<string> files, string path, string filter)
         {
             // A missing root returns without adding anything.
@@ -584,9 +585,11 @@
 
                 }
 
-                // filter is a search pattern such as "*.txt" and applies only to files;
-                // directories are recursed regardless of it.
-                string[] subFiles = Directory.GetFiles(path, filter);
+                // filter is a search pattern such as "*.txt", or several joined by semicolons
+                // such as "*.txt;*.log", and applies only to files; directories are recursed
+                // regardless of it. A file matched by more than one pattern is listed and
+                // counted once.
+                string[] subFiles = GetDirFiles(path, filter);
                 if (subFiles.Length > 0)
                 {
                     foreach (string subFile in subFiles)
@@ -605,6 +608,11 @@
             }
         }
 
+        /// <summary>
+        /// 删除目录下符合过滤条件的文件,不处理子目录
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <param name="filter">文件过滤条件,多个条件用分号分隔,如 *.tmp;*.bak</param>
         public static void ClearOneDirectory(string path, string filter = "*")
         {
             if (!IsDirExists(path))
@@ -615,8 +623,9 @@
             try
             {
                 // Only files directly in path are deleted; subdirectories and their contents are
-                // left alone.
-                string[] subFiles = Directory.GetFiles(path, filter);
+                // left alone. filter accepts the same semicolon-separated patterns as
+                // ParseDirectory, and a file matched by several patterns is listed once.
+                string[] subFiles = GetDirFiles(path, filter);
                 if (subFiles.Length > 0)
                 {
                     foreach (string subFile in subFiles)
@@ -630,6 +639,48 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 按过滤条件获取目录下的文件,多个条件用分号分隔,如 *.txt;*.log
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <param name="filter">文件过滤条件</param>
+        /// <returns>匹配的文件路径,不包含子目录</returns>
+        public static string[] GetDirFiles(string path, string filter)
+        {
+            // A filter without a semicolon, including null, goes straight to Directory.GetFiles,
+            // so single patterns behave exactly as before, exceptions included.
+            if (filter == null || filter.IndexOf(';') < 0)
+            {
+                return Directory.GetFiles(path, filter);
+            }
+
+            List<string> result = new List<string>();
+            // Paths are compared without regard to case, the way Windows treats them, so a file
+            // matched by two patterns such as "*.log;b*" appears once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in filter.Split(';'))
+            {
+                // Spaces around a pattern are trimmed and empty parts are skipped, so
+                // "*.txt; *.log;" means the two patterns "*.txt" and "*.log".
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+
+                // Results keep the order of the patterns, and within one pattern the order
+                // Directory.GetFiles returns. An exception from any pattern reaches the caller.
+                foreach (string file in Directory.GetFiles(path, pattern))
+                {
+                    if (seen.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+
+            // A filter made only of separators, such as ";", names no pattern and matches nothing.
+            return result.ToArray();
         }
 
         public static long GetFileLengh(string strFilePath)
